The example does not reliably print every record its triggers should cause. The frame loop stops as soon as the engine clock reaches two seconds, so a slow large-map search can end the run before the job loop, long frame and allocation frames happen. After the loop, a fixed half-second pause may end before the writer thread has finished writing. The run should fire every trigger and then print all of its records.

The loop runs only while `Time.realtimeSinceStartup < 2f`. The engine clock advances by the Stopwatch-measured length of each frame, so any slow work inside a frame uses up the two-second budget. The frame-10 search on the 3000 × 3000 map is the risky one. The comment above `largeMap` says it takes far longer than the small search, and it fills a 36 MB `cameFrom` array. Say that frame takes 2.3 s of Stopwatch time. After roughly ten frames of about 15 ms each plus that search, the clock is past 2 at the next check, and the loop exits at frame 11. The job starts at frame 15, the 150 ms sleep at frame 20, and the 64 MB allocation and collection at frames 25 and 26 then never run, so their records cannot appear. The run itself gives no sign that anything was skipped.

I keep the two-second condition, because the header promises about two seconds of frames and the recorder probably needs some ordinary frames around each event. I also require the loop to reach the last event frame. A constant for that frame, placed next to the loop, makes the condition `frame <= lastEventFrame || Time.realtimeSinceStartup < 2f`. In the slow case above, the loop now runs through frame 26 and stops at the frame-27 check, because 27 is past the last event and the clock is already over 2. In the normal case, where the clock stays low, nothing changes: the two-second limit is still what ends the loop. I could instead raise the time limit, but no fixed number is safe against an arbitrarily slow search. Tying the condition to the events states the real requirement. Anyone who adds a later event has to raise the constant, so I say that in a comment.

The second weakness is `Thread.Sleep(500)` before the final read. It is a guess about how long the writer thread needs. If the writer is still busy, the program prints a partial set of records. If the writer has not created the log yet, the `FileMode.Open` call throws. I replace the sleep with polling. Every 50 ms the program checks the log's length, treating a missing file as length 0, and waits until the log has grown past `logStart` and then stopped changing for 500 ms. An overall 10 s cap keeps the example from hanging if the recorder writes nothing. When that cap is hit the behaviour is the same as today: the read prints whatever is there, or throws if there is no file. The loop counts a change only when the length differs from the last reading, and then restarts its quiet timer.

I measure the wait with Stopwatches rather than the engine clock. The engine clock only moves when `Time.Frame` is called, and no frames are played after the loop.

A test should check two things. First, with a deliberately slow frame-10 search, the output still contains a job-loop record, a long-frame record and an allocation record. Second, when the writer is slowed down, the printed output contains the same records as when the writer is fast.

@@ -45,8 +45,12 @@
 var largeMap = new Map(3000);
 byte[] largeAllocation = null;
 
+// The last frame below that triggers an event. The loop plays at least up to it even when slow
+// frames, such as the large map's search, use up the two seconds early; raise it when adding a
+// later event.
+const int lastEventFrame = 26;
 var frameClock = Stopwatch.StartNew();
-for (int frame = 0; Time.realtimeSinceStartup < 2f; frame++)
+for (int frame = 0; frame <= lastEventFrame || Time.realtimeSinceStartup < 2f; frame++)
 {
     Find.TickManager.TicksGame++;
     if (frame == 5) Find.CurrentMap.pathFinder.FindPathNow(new IntVec3(0, 0, 0), new LocalTargetInfo(new IntVec3(29, 0, 29)));
@@ -66,8 +70,19 @@
     frameClock.Restart();
 }
 
-// Gives the recorder's writer thread time to write out what the frames caused.
-Thread.Sleep(500);
+// Waits for the recorder's writer thread to write out what the frames caused: the log has to grow
+// past its length before this run and then stop growing for half a second, or ten seconds pass in
+// all.
+long LogLength() => File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+var waitClock = Stopwatch.StartNew();
+var quietClock = Stopwatch.StartNew();
+long lastLength = LogLength();
+while ((lastLength <= logStart || quietClock.ElapsedMilliseconds < 500) && waitClock.ElapsedMilliseconds < 10000)
+{
+    Thread.Sleep(50);
+    long length = LogLength();
+    if (length != lastLength) { lastLength = length; quietClock.Restart(); }
+}
 // ReadWrite sharing lets the file open while the writer may still have it open for writing.
 using var log = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 log.Seek(logStart, SeekOrigin.Begin);
